Moving the ship through a gate is unreliable. The exit's length in time depends on where the gate sits in the world, and a gate at StartPoint pushes nothing out. If another gate is nearer mid-exit, the ship leaps across to it. The pull lurches instead of moving at TransSpeed, and overlapping transitions fight over the ship.

Both moves should be steady, straight and end on their target, with only the latest running. The gate should stay put meanwhile, InTransition should report the movement, StartPoint should hold where the pull began, and losing the ship midway should end the move cleanly.

The exit is the worse half, so I start there. EndTransition takes its dist from StartPoint to the gate, and that dist decides both how many steps there are and how far each one goes. The distance the ship actually covers is something else entirely: DistanceCutoff * 1.2f along the ship's up axis. Nothing in the transition code assigns StartPoint, so unless something else sets it, it stays at the world origin and the exit's pace is a function of the gate's map coordinates.

Taking DistanceCutoff 30, which is what the play mode scene uses, and the default TransSpeed of 0.8, the ship should travel 36 units. A gate at (100, 0, 0) with StartPoint at zero gives a dist of 100, so the loop runs 42 times and moves the ship 0.864 units each time. A gate at the origin gives a dist of zero, so the loop runs no times at all: the collider comes back on and the ship is still sitting in the gate.

There is a second fault in the same loop. It reads transform.position afresh at every step, while Update keeps moving the gate to whichever GateEntity is closest to the ship. Put a second gate at (140, 0, 0) and let the ship leave (100, 0, 0) facing along x. At i = 24 the ship is at about 120.7, which is past the midpoint, so the gate hops to 140. The next step computes 140 plus 21.6 and the ship lands at 161.6, a leap of roughly 41 units in one step. The up axis is also re-read each step, so a ship that turns while leaving swings around the gate instead of flying out straight.

The pull has a milder problem. It lerps from the ship's current position with a fraction that grows each step, so the fractions compound. For a dist of 8 and TransSpeed 0.8 there are ten steps; the first does nothing, the fourth covers about 1.73 units, more than twice TransSpeed, and after the last the ship is still a hair short of the centre. It looks acceptable at that distance, but TransSpeed does not mean what its name says.

Both moves are really the same thing: carry the ship from one fixed point to another at a given length per step. So I want a single MoveShip routine that takes the two points and the step length, derives the step count from the distance between those very points, and counts from 1 to steps so that the last fraction is exactly 1. The pull passes TransSpeed and the exit keeps its threefold pace with 3f * TransSpeed.

With that, the pull over 8 units becomes ten steps of 0.8 that finish on the centre. The exit from (100, 0, 0) becomes 15 steps of 2.4 that finish at (136, 0, 0), and the exit from the origin is the same 15 steps. That is a visible change in timing: at the nominal 0.02 seconds per step, the far gate goes from 0.84 seconds to 0.3. I think that is the right outcome, since the duration now follows from the distance flown and nothing else.

StartPoint is public, so I keep it and give it the meaning its name suggests: the pull records the ship's position there before moving it. The exit stops reading it. That matters because an exit may begin without a pull having run on this component, and it must work then too.

For the hopping, I considered only capturing the gate position at the start of the exit. That would stop the leap, but the visual would still jump to the other gate while the ship is flying out of this one. InTransition already exists as a public flag and these routines never touch it, so MoveShip sets it while it works and Update skips the nearest-gate search as long as it is true. Core places the gate at the destination and then calls TerminateTransition, and because a coroutine runs up to its first yield straight away, the flag is up before the next Update can move the gate off again.

I deliberately clear the flag when the pull finishes and do not hold it until the exit. If the journey is abandoned after the pull, a held flag would pin the gate for good once the player flies away. Clearing it is safe because the ship is then at the centre of that gate, which is therefore the closest. After an exit the search resumes, so in the two-gate example the visual moves to 140 once the ship has arrived at 136.

Overlap needs handling as well. InitiateTransition and TerminateTransition each start a coroutine without regard to one already running, so two could write the ship's position in turn. I route both through BeginTravel, which stops the earlier one and lowers the flag first. MoveShip is stepped by hand inside the outer coroutines instead of being started as its own, so stopping the outer one certainly stops the movement too. One consequence is that an exit cut off by a new pull does not reach its final lines, so the collider stays off and the travel label is left for the next exit to hide. That suits a ship that is being drawn in again.

Because the flag now has an effect, it must not stick. If the ship is destroyed halfway, the present loops would throw on ship.transform and the coroutine would die there. MoveShip checks for that before each step and leaves the loop, so the flag drops and the exit still re-enables the collider and hides the label. Deactivating the gate object in the middle of a move would leave the flag up until the next transition completes; I accept that, since the collider is left in the same state by a pull interrupted that way.

One assumption to check is that GateEntity objects do not move. The visual no longer follows its entity during a move, so a drifting gate would separate from it for a fraction of a second and snap back afterwards. Gates are probably stationary, and for moves this short I would not build tracking for it.

A test should pin the end points first: a pull from 8 units away finishes on the gate with StartPoint at the ship's old position, and an exit finishes 1.2 times DistanceCutoff along the original up axis, with the gate at the origin and far from it alike. Then the two-gate case, checking that no step exceeds 2.4 units and that the gate does not move while InTransition is true. Last, starting an exit during a pull should leave only the exit moving the ship.

@@ -1,7 +1,8 @@
 /*
  * Drives the single shared gate visual. Each frame it jumps to the GateEntity nearest the player's
- * ship and grows and spins faster as the ship closes in. It also provides coroutines that pull the
- * ship into the gate and push it back out. GateEntity.Interact starts the pull, and
+ * ship, unless a transition is moving the ship, in which case it stays where it is. It grows and
+ * spins faster as the ship closes in. It also provides coroutines that pull the ship into the gate
+ * and push it back out, of which only the latest runs. GateEntity.Interact starts the pull, and
  * TerminateTransition starts the exit.
  */
 using System.Collections;
@@ -17,8 +18,12 @@
     public float DistanceCutoff;
     public float PowFact = 2;
     public float TransSpeed = 0.8f;
+    // True while the ship is being pulled in or pushed out. The gate does not change place meanwhile.
     public bool InTransition;
+    // Where the ship was when the latest pull began.
     public Vector3 StartPoint;
+    // The latest transition, kept so that a new one can replace it.
+    private Coroutine _Travel;
     private static Gate _Main;
     public bool SequenceStarted;
     public static Gate Main{
@@ -37,16 +42,36 @@
     }
 
     /// <summary>
-    /// Moves the ship from the gate along the ship's up axis toward a point 1.2 times
-    /// DistanceCutoff away. It advances 3*TransSpeed/dist of the way every 0.02 seconds, then
+    /// Moves the ship in a straight line between two fixed points, covering at most stepLength
+    /// every 0.02 seconds in equal steps. The last step lands on the end point.
+    /// InTransition is true for as long as this runs.
+    /// </summary>
+    IEnumerator MoveShip(Entity ship, Vector3 from, Vector3 to, float stepLength){
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to)/stepLength));
+        InTransition = true;
+        for (int i = 1; i <= steps; i++){
+            // The ship can be destroyed on the way, and the flag must still be cleared then.
+            if (ship == null){
+                break;
+            }
+            ship.transform.position = Vector3.Lerp(from, to, (float)i/steps);
+            yield return new WaitForSeconds(0.02f);
+        }
+        InTransition = false;
+    }
+
+    /// <summary>
+    /// Moves the ship from the gate to a point 1.2 times DistanceCutoff away, along the up axis
+    /// the ship has when the exit begins. It covers 3*TransSpeed every 0.02 seconds, then
     /// re-enables the collider and hides the travel label.
     /// </summary>
     IEnumerator EndTransition(){
-        float dist = Vector3.Distance(StartPoint, transform.position);
         Entity ship = PlayerController.Main.person.Container.HostEntity;
-        for (int i = 0; i < Mathf.CeilToInt(dist/TransSpeed/3); i++){
-            ship.transform.position = Vector3.Lerp(transform.position, transform.position + ship.transform.up * DistanceCutoff * 1.2f, (3f*TransSpeed/dist) * i);
-            yield return new WaitForSeconds(0.02f);
+        Vector3 exitPoint = transform.position + ship.transform.up * DistanceCutoff * 1.2f;
+        // Stepped by hand so that stopping this coroutine also stops the movement.
+        IEnumerator move = MoveShip(ship, transform.position, exitPoint, 3f*TransSpeed);
+        while (move.MoveNext()){
+            yield return move.Current;
         }
         GetComponent<Collider2D>().enabled = true;
         MapTravelLabel.Main.Hide();
@@ -57,23 +82,33 @@
         // The collider stays off until EndTransition turns it back on.
         GetComponent<Collider2D>().enabled = false;
         Entity ship = PlayerController.Main.person.Container.HostEntity;
-        float dist = Vector3.Distance(ship.transform.position, transform.position);
-        for (int i = 0; i < Mathf.CeilToInt(dist/TransSpeed); i++){
-            // Each step lerps from the ship's current position rather than its start, so the
-            // fraction TransSpeed/dist*i compounds. With dist 8 and TransSpeed 0.8 there are 10
-            // steps, with fractions running from 0 to 0.9.
-            ship.transform.position = Vector3.Lerp(ship.transform.position, transform.position, TransSpeed/dist * i);
-            yield return new WaitForSeconds(0.02f);
+        StartPoint = ship.transform.position;
+        // With the ship 8 away and TransSpeed 0.8 this takes 10 steps of 0.8 each.
+        IEnumerator move = MoveShip(ship, StartPoint, transform.position, TransSpeed);
+        while (move.MoveNext()){
+            yield return move.Current;
         }
         yield return null;
     }
 
+    /// <summary>
+    /// Runs the given transition in place of any other that is still moving the ship.
+    /// </summary>
+    void BeginTravel(IEnumerator transition){
+        if (_Travel != null){
+            StopCoroutine(_Travel);
+            // A stopped transition does not get to clear the flag itself.
+            InTransition = false;
+        }
+        _Travel = StartCoroutine(transition);
+    }
+
     public void TerminateTransition(){
-        StartCoroutine(EndTransition());
+        BeginTravel(EndTransition());
     }
 
     public void InitiateTransition(){
-        StartCoroutine(StartTransition());
+        BeginTravel(StartTransition());
     }
 
     // Update is called once per frame
@@ -101,8 +136,9 @@
                 GateGraphics.localScale = StartScale;
             }
 
-            //Move around to the gate closest to the player
-            if (GateEntity.Gates.Count > 0){
+            //Move around to the gate closest to the player, but never while the ship is in transit:
+            //on the way out another gate can become the closest one
+            if (!InTransition && GateEntity.Gates.Count > 0){
                 // Picks the registered gate at the smallest distance, and on a tie the earlier
                 // index is kept.
                 int chosen = 0;
